Setting a border color to black can silently do nothing. All five color properties on the conditional formatting border (bottom, diagonal, left, right, top) ignore the assignment when the palette answers with index 0, yet 0 is also a standard position for black. A border that is red then stays red after someone assigns "#000000", with no error to explain it.

Assigning black should always give a black border on every side. Colors that get a nonzero index must be stored as today, and a color other than black that comes back as 0 should still leave the current one untouched.

Each of the five color setters does the same thing: it passes the hex string to `_colorSetter`, takes the palette index that comes back, and writes it to the matching NPOI property only when it is not 0. The comments state this as a deliberate rule, that an index of 0 leaves the current color in place. As a way of saying that nothing usable came back from the palette, that is reasonable.

The trouble is that 0 is not a free value. In the indexed color scheme that spreadsheets use, position 0 is black, and black appears again at position 8, which is the one NPOI names `IndexedColors.Black`. So a 0 from `_colorSetter` can mean two things, that no index could be found or that the color is black and sits in the first slot. The setters treat both as the first meaning. Whether a given palette lookup answers 0 or 8 for black depends on the workbook helpers behind the delegate, which still has to be checked for both formats, but the check `index != 0` loses the color whenever the answer is 0.

Take a bottom border whose stored index is 10 and assign "#000000". If `_colorSetter` returns 0, the condition is false, nothing is written, and the stored index is still 10. Reading `BottomBorderColor` afterwards goes through `_colorGetter` with 10 and gives the old color. With the new rule the same assignment stores 8, so the border becomes black. If the palette returns 8 for black in the first place, both versions store 8 and nothing differs.

The simplest idea is to drop the condition and store whatever comes back. I don't want that, because a color the palette cannot place would then turn the border black instead of leaving it alone. For "#123456" with a returned index of 0 and a stored index of 10, the present code keeps 10, and I want to keep that. The two meanings of 0 have to be told apart, and the only other information available at that point is the requested color itself.

So the test is on the string: when the index is 0 and the color ends in "000000", the request is for black. Looking at the end covers "#000000", "000000" and an eight-digit form with alpha in front, such as "#FF000000". A fully transparent "#00000000" also counts as black, which seems right for a border, since an indexed color has no alpha to carry. A shortened form such as "#000" is not recognised and behaves as it does now. I could instead compare against what `_colorGetter` returns for 0, but that rests on the exact text format the getter produces and on how it handles index 0, and neither is certain here.

For the stored value I choose 8 over 0. Both are black in the standard scheme, but this class already treats 0 as the sign for no color, and NPOI probably reports 0 for a border color that was never set. Writing 8 keeps a deliberate black distinct from that. The one weak point is a workbook whose custom palette has redefined slot 8; there the result would be whatever that slot holds. I accept that, because the lookup is likely to find a real black entry first if the workbook has one.

The rule is now too long to repeat five times, and five copies are how one side would drift from the others. I put it in one private method that takes the color and an action which writes the index to the right side. Each setter then says only which NPOI property it fills. Passing the action, and not returning an index for the caller to assign, means that the property is still not written at all when there is nothing to store. Writing the old value back could be different from leaving it alone if the underlying record creates an element on assignment.

Null needs a little care. Today a null color goes to `_colorSetter`, and whatever that does with it, throwing or answering 0, decides the outcome. The new method calls the delegate first in the same way, and checks for null before it looks at the end of the string, so it adds no exception of its own. The comments in the setters that describe the 0 rule move to the shared method, reworded, because as they stand they would no longer be true for black.

Tests should cover each of the five sides, since a wrong property in one action would be easy to miss. For each, start from a red border, assign "#000000", and expect the color to read back as black, in both an XLS and an XLSX workbook. A second case should assign an ordinary color and expect its own index to be stored, with the other four sides unchanged.

A third case should pin the part that stays: if the lookup can be made to answer 0 for a color other than black, for instance by filling the palette, the earlier color must remain. If that cannot be provoked easily through a real workbook, the same rule can be checked by reading the method, because the final `index != 0` condition is the same one the setters use now.

@@ -87,73 +87,31 @@
         public string BottomBorderColor
         {
             get => _colorGetter(_borderFormattingInternal.BottomBorderColor);
-            set
-            {
-                // A returned index of 0 leaves the current bottom color in place. Any nonzero
-                // index, for example 10, is stored as it is.
-                var index = _colorSetter(value);
-                if (index != 0)
-                {
-                    _borderFormattingInternal.BottomBorderColor = index;
-                }
-            }
+            set => ApplyColor(value, index => _borderFormattingInternal.BottomBorderColor = index);
         }
 
         public string DiagonalBorderColor
         {
             get => _colorGetter(_borderFormattingInternal.DiagonalBorderColor);
-            set
-            {
-                // The rule is the same as for the bottom color: an index of 0 leaves the current
-                // diagonal color unchanged.
-                var index = _colorSetter(value);
-                if (index != 0)
-                {
-                    _borderFormattingInternal.DiagonalBorderColor = index;
-                }
-            }
+            set => ApplyColor(value, index => _borderFormattingInternal.DiagonalBorderColor = index);
         }
 
         public string LeftBorderColor
         {
             get => _colorGetter(_borderFormattingInternal.LeftBorderColor);
-            set
-            {
-                // The left color keeps its current value when the palette returns index 0.
-                var index = _colorSetter(value);
-                if (index != 0)
-                {
-                    _borderFormattingInternal.LeftBorderColor = index;
-                }
-            }
+            set => ApplyColor(value, index => _borderFormattingInternal.LeftBorderColor = index);
         }
 
         public string RightBorderColor
         {
             get => _colorGetter(_borderFormattingInternal.RightBorderColor);
-            set
-            {
-                // The right color keeps its current value when the palette returns index 0.
-                var index = _colorSetter(value);
-                if (index != 0)
-                {
-                    _borderFormattingInternal.RightBorderColor = index;
-                }
-            }
+            set => ApplyColor(value, index => _borderFormattingInternal.RightBorderColor = index);
         }
 
         public string TopBorderColor
         {
             get => _colorGetter(_borderFormattingInternal.TopBorderColor);
-            set
-            {
-                // The top color keeps its current value when the palette returns index 0.
-                var index = _colorSetter(value);
-                if (index != 0)
-                {
-                    _borderFormattingInternal.TopBorderColor = index;
-                }
-            }
+            set => ApplyColor(value, index => _borderFormattingInternal.TopBorderColor = index);
         }
 
         /// <summary>
@@ -169,5 +127,24 @@
         private readonly Func<string, short> _colorSetter;
 
         #endregion
+
+        /// <summary>
+        /// Resolves the color and passes its palette index to the given action. Index 0 can mean
+        /// black as well as no usable index, so black is stored under its other standard index.
+        /// Any other color that resolves to 0 leaves the current border color in place.
+        /// </summary>
+        private void ApplyColor(string color, Action<short> store)
+        {
+            var index = _colorSetter(color);
+            // Only the end is compared, so a leading '#' or alpha part does not matter.
+            if (index == 0 && color != null && color.EndsWith("000000", StringComparison.Ordinal))
+            {
+                index = NPOI.SS.UserModel.IndexedColors.Black.Index;
+            }
+            if (index != 0)
+            {
+                store(index);
+            }
+        }
     }
 }
